The month picker on the financial records page loses track of the month being viewed. Every time it opens, it shows a fresh list with no indication of which month's records are on screen, so someone browsing an older month has to find their place again. When the picker opens, the month being viewed should be highlighted and in view. The picker should also never offer months before the account was created; today it does if the device clock is still in an earlier year than the creation date. Month order, label text and loading on a pick stay as they are.

The time label's tap command flips TimeList.IsVisible and then calls TimeClick(DateTime.Now) whichever way it flipped. TimeClick builds a new ObservableCollection of DateView rows and assigns it to TimeList.ItemsSource. Nothing in that path consults the month the page is showing, so the picker cannot say where the user is.

A tap on a row does leave the list's own selection on that row, but it cannot be relied on at the next opening. By then the collection has been replaced by new DateView objects, and the previously selected object is probably not equal to any of them. The highlight is lost because every opening makes new rows, so the selection has to be set again after each build, from something that outlives the rows.

What outlives them is the month itself. The request model holds it as Year and Month, and I could read it back from there. I prefer a separate shownMonth field of type DateTime, because the model exists to carry a request and the picker should not depend on how it stores its values. The field is set in the two places where the model's month is set: in the constructor and in the row tap handler.

Setting it in the constructor also tidies a small awkwardness. The present lines read DateTime.Now once for the month and again for the year, so a page built exactly at the turn of a year could pair December with the new year. Reading the clock once into shownMonth and copying both parts from it gives a consistent pair. On any ordinary day the values are the same as today.

TimeClick is the natural place to find the matching row, since it already visits every month. In its present shape that is awkward: there are three separate loops, one for the oldest year, one for the other years and one for the case where everything falls in a single year, and each creates its own DateView with its own copy of the label expression. Adding the comparison to all three would triple a check that must not drift.

So I collapse them into one pair of loops. The outer loop runs from endYear down to firstYear. The inner one starts at endMonth in the newest year and at 12 otherwise, and stops at firstMonth in the oldest year and at 1 otherwise. When both years are the same, both special bounds apply at once, which is exactly what the single-year branch does now.

Take creation in November 2022 and an opening in March 2024, with April 2023 on screen. Today number is 2, and the branches give March to January 2024, then December to January 2023, then December and November 2022: seventeen rows with none marked. The new loops give the same seventeen rows in the same order, and the twelfth, 2023年4月, is remembered, selected and scrolled to. On a page just opened that month, the first row, 2024年3月, is marked instead.

The single-year case needs its own look. With creation in February and an opening in May of the same year, the outer loop runs once and the inner one goes from 5 to 2, giving four rows, as the present else branch does. If creation and opening fall in the same month there is one row, and it is the marked one when that month is on screen.

The other case the task names comes from the same else branch. It is taken whenever number is not positive, including when it is negative. Suppose the account is created in January 2025 according to the service while the device still says December 2024. Then number is -1, and the loop runs from 12 down to 1 with endYear, offering all twelve months of 2024, each earlier than the account. With the new outer loop, 2024 >= 2025 is false, so no rows are built. An empty picker is already what the present code gives when the device lags by a month within one year, so the two situations now agree.

When no row matches, shownItem stays null. The selection is then cleared and no scroll is requested, which is why ScrollTo sits behind a check. That covers the empty list above. A page left open across midnight into a new month is not such a case: the list gains a row at the top, the month on screen is still among the rows, and it is that row that gets marked.

The order of the last steps matters. ItemsSource has to be assigned first, since the selection and the scroll both refer to a row in the new collection. I ask for ScrollToPosition.Center so that months on either side of the marked one can be seen, and I pass false for animation because the list should open in place and not slide through the years. The command makes the list visible before filling it, as it does now; whether each platform honours a scroll requested so soon after the list appears still has to be checked on a device.

Filling the list on closing is wasted work, and with selection and scrolling added it would also move a list that is being hidden. The command therefore calls TimeClick only if the flip has made TimeList visible. Each opening still reads the current time, so the newest month is as fresh as before.

The label expression now occurs once, in a small helper that both the rows and LabelTime use. I keep parsing the tapped label back with ParseExact, because the alternative is to give DateView a date of its own, and that type lives outside this page. The comment that ties the text format to TimeClick has to name the helper instead. Picking the month already on screen still reloads, since someone may tap it to refresh. The account page creates this page with no arguments, and that keeps working as it is.

Tests should pin the month sequence for creation in an earlier year, in the same year and in the same month, plus the empty result when the creation year is ahead of the device. They should also check that after picking 2023年4月 and reopening, the selected row carries that text, and that a page that has just been created marks the current month. Closing the picker without a pick should leave the marked month unchanged the next time it opens.

@@ -2,7 +2,8 @@
  * Shows one month's financial records and a picker for choosing the month. The constructor points
  * the request model at the current month and hands it to the list's view model. Tapping the time
  * label toggles the picker, which TimeClick fills with months from the user's creation month up to
- * now. Picking a month rewrites the same request model and reloads.
+ * now each time it opens, with the month on screen selected and scrolled into view. Picking a
+ * month rewrites the same request model and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		FinancialRecordUserCreateTimeModel userCreateTime = null;
 		private List<FinancialRecordModel> list = null;
 		private FinancialRecordViewModel _viewModel;
+		// The month whose records the page shows; only its year and month count. TimeClick marks it
+		// in the picker.
+		private DateTime shownMonth;
 
 		public FinancialRecord()
 		{
@@ -37,12 +41,16 @@
 				Command = new Command((o) =>
 				{
 					TimeList.IsVisible = !TimeList.IsVisible;
-					TimeClick(DateTime.Now);
+					if (TimeList.IsVisible)
+					{
+						TimeClick(DateTime.Now);
+					}
 				}),
 				CommandParameter = timeClick
 			});
-			model.Month = DateTime.Now.Month;
-			model.Year = DateTime.Now.Year;
+			shownMonth = DateTime.Now;
+			model.Month = shownMonth.Month;
+			model.Year = shownMonth.Year;
 			model.Page = new PageModel();
 			// The list's binding context must already be a FinancialRecordViewModel, or this cast
 			// throws; this instance serves every later reload.
@@ -54,7 +62,8 @@
 		/// <summary>
 		/// Builds month labels newest first, from paraTime back to the creation month. With
 		/// creation in November 2022 and paraTime in March 2024 it gives March to January 2024, all
-		/// of 2023, then December and November 2022.
+		/// of 2023, then December and November 2022. The month on screen is selected and scrolled
+		/// into view. If paraTime is before the creation month, the list is empty.
 		/// </summary>
 		void TimeClick(DateTime paraTime)
 		{
@@ -63,64 +72,54 @@
 			int endYear = paraTime.Year;
 			int endMonth = paraTime.Month;
 
-			int number = endYear - firstYear;
+			ObservableCollection<DateView> dateList = new ObservableCollection<DateView>();
+			DateView shownItem = null;
 
-			ObservableCollection<DateView> dateList = new ObservableCollection<DateView>();
-
-			if (number > 0)
+			for (int year = endYear; year >= firstYear; year--)
 			{
-				for (int i = 0; i <= number; i++)
+				// The newest year starts at its own month and the oldest stops at the creation
+				// month; years in between run from December to January.
+				int newest = year == endYear ? endMonth : 12;
+				int oldest = year == firstYear ? firstMonth : 1;
+				for (int month = newest; month >= oldest; month--)
 				{
-					if (i == number)
+					DateView item = new DateView { DateString = MonthLabel(year, month) };
+					dateList.Add(item);
+					if (year == shownMonth.Year && month == shownMonth.Month)
 					{
-						// The oldest year stops at the creation month instead of January.
-						for (int j = 12; j >= firstMonth; j--)
-						{
-							dateList.Add(new DateView
-							{
-								DateString = (endYear - i) + "年" + j + "月"
-							});
-						}
-					}
-					else
-					{
-						// The current year starts at its own month; years in between start at
-						// December.
-						for (int j = i == 0 ? endMonth : 12; j >= 1; j--)
-						{
-							dateList.Add(new DateView
-							{
-								DateString = (endYear - i) + "年" + j + "月"
-							});
-						}
+						shownItem = item;
 					}
 				}
 			}
-			else
+
+			// The rows are new objects each time, so the selection has to be set again.
+			TimeList.ItemsSource = dateList;
+			TimeList.SelectedItem = shownItem;
+			if (shownItem != null)
 			{
-				// Same year: only the months from now back to the creation month.
-				for (int j = endMonth; j >= firstMonth; j--)
-				{
-					dateList.Add(new DateView
-					{
-						DateString = endYear + "年" + j + "月"
-					});
-				}
+				TimeList.ScrollTo(shownItem, ScrollToPosition.Center, false);
 			}
-
-			TimeList.ItemsSource = dateList;
 		}
 
 		void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			// The tapped label is parsed back into a year and month, so the label text built in
-			// TimeClick must keep the year-年-month-月 form.
+			// MonthLabel must keep the year-年-month-月 form.
 			DateTime dd = DateTime.ParseExact(((DateView)e.Item).DateString, "yyyy'年'M'月'", CultureInfo.InvariantCulture);
+			shownMonth = dd;
 			model.Year = dd.Year;
 			model.Month = dd.Month;
 			TimeList.IsVisible = false;
-			LabelTime.Text = model.Year + "年" + model.Month + "月";
+			LabelTime.Text = MonthLabel(dd.Year, dd.Month);
 			_viewModel.RetrieveData(model);
+		}
+
+		/// <summary>
+		/// The text for one month, such as 2024年3月, used by the picker rows and LabelTime.
+		/// </summary>
+		static string MonthLabel(int year, int month)
+		{
+			return year + "年" + month + "月";
 		}
 
 		/// <summary>
